The roles view offers its columns only one at a time. Anyone who builds a text search over roles has to know which columns hold text and name each of them, and a column left out narrows the search without any sign. The view should be able to hand over its text columns (notation, name and comment) as a group, in a fixed order. All three should come by default, and a caller should be able to ask for just some of them. A choice that is empty or unknown should be refused. Existing columns and properties must keep working as they do.

The view registers its columns in the constructor and, as the header comment says, each property returns the matching column object. That suits a query that wants one particular column, such as a filter on the system flag. It serves a text search less well, because there the caller wants every column that a person might type a word from, and today has to assemble that set by hand.

The knowledge of which columns qualify already sits in the constructor. `notationColumn`, `nameColumn` and `commentColumn` are registered with `PropertyType.Text`, while the system flag is Boolean and the UID is a GUID. None of that reaches the caller as a group. If a search lists `Name` and `Comment` and forgets `Notation`, it still compiles and runs, and a role that matches only by its notation is simply missing from the result. I want the view itself to answer the question, since it is where the columns are declared.

I add a method, `GetTextColumns`, that returns column objects, and go no further. Building the actual search condition here would be tempting, but that depends on how the query side combines conditions, and it would force one kind of match on everybody. Returning the columns leaves the caller free to choose the comparison and how to join the parts. It also means I need nothing from `SourceColumn` beyond holding references to it.

Some choice is needed, because the comment is a different sort of text from the other two. A small role picker probably wants only notation and name, where a hit inside a long comment would look puzzling, while an administrative list may want all three. A single yes-or-no parameter for the comment would cover that one case, but it reads poorly at the call site and cannot express name alone. A flags enum, `TextColumns`, nested in the view, says what is meant and covers every combination. Its default is `All`, so the plain call gives the complete set and nobody drops a column by accident.

Take a search over notation and name. Today the caller writes `roles.Notation` and `roles.Name` and joins them into a collection of its own. With the new method, `GetTextColumns(Roles.TextColumns.Notation | Roles.TextColumns.Name)` carries the value 3 and returns a list of two: the notation column, then the name column. `GetTextColumns()` carries 7 and returns three, with the comment column last. The order follows the checks in the method, so writing the flags the other way round gives the same list, and the generated conditions stay stable between calls.

The empty choice deserves care. Returning an empty list for 0 looks harmless, but a caller that loops over it to build a condition ends up with no condition at all, which may well show every role instead of none. I prefer to throw `ArgumentOutOfRangeException`. The same goes for bits outside `All`: a value of 8 names no column, and 12 mixes the comment with something unknown, so quietly returning just the comment would hide a mistake. Both are refused by the same check, before any list is built.

Each call creates a new list. The caller can then append a column from another view or take one out, and the next call is unaffected. Holding one shared list in a field would save a tiny allocation and bring the risk that one query alters what another sees. The elements are the very objects held in the view's fields, so a column taken from the group belongs to the same view and alias as one taken from a property.

Little else has to change. The generic collections namespace needs an import, and the header comment should mention the new way to ask for columns. The remaining risk is a later text column that gets registered but never joins the group. The compiler cannot catch that, so I put a reminder next to the three registrations, where the person adding a column will be working. The registrations keep their keys, types and order, so what the view declares to a query is the same as before. It still has to be checked that the base class has no member called `TextColumns` or `GetTextColumns`; a clash there seems unlikely.

A test should pin the default call to exactly three elements, each the same reference as `Notation`, `Name` and `Comment` in that order. It should check a pair given in reverse order, a single column, and that changing one returned list leaves the next one intact. Finally, it should confirm that 0, 8 and 12 all throw, with `columns` as the parameter name.

@@ -1,12 +1,14 @@
 /*
  * Defines the roles view. The constructor registers an identifier, a notation, a name, a comment,
  * a system flag and a UID, and each property returns the matching column object. Queries can then
- * list roles or filter them, for example on the system flag.
+ * list roles or filter them, for example on the system flag. A text search can take the text
+ * columns as a group from GetTextColumns instead of naming each property.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
 using System;
+using System.Collections.Generic;
 using Zenvidex.Fenvolin.Data;
 using Zenvidex.Fenvolin.QB;
 using Zenvidex.Fenvolin.QB.Schema;
@@ -22,13 +24,25 @@
     private readonly SourceColumn isSystemColumn;
     private readonly SourceColumn uidColumn;
 
+    /// <summary>
+    /// Names the columns that <see cref="GetTextColumns"/> can return. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TextColumns {
+      Notation = 1,
+      Name = 2,
+      Comment = 4,
+      All = Notation | Name | Comment
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Obsolete("Don't use it directly, replace with *.From.AddView<T>(alias)")]
     public Roles(SelectQueryBase owner, string alias) : base(owner, alias) {
       RuntimeProtection.Initialize();
       idColumn = AddColumn(StringDecryptor.Decrypt(31818), PropertyType.Identifier);
       // The notation key, 34848, appears only in this view; Name and Comment reuse the keys the
-      // other views pass for their columns of those names.
+      // other views pass for their columns of those names. These three make up the group that
+      // GetTextColumns returns; a new text column belongs in TextColumns and in that method too.
       notationColumn = AddColumn(StringDecryptor.Decrypt(34848), PropertyType.Text);
       nameColumn = AddColumn(StringDecryptor.Decrypt(34760), PropertyType.Text);
       commentColumn = AddColumn(StringDecryptor.Decrypt(31842), PropertyType.Text);
@@ -81,5 +95,32 @@
         return uidColumn;
       }
     }
+
+    /// <summary>
+    /// Returns the chosen text columns for use in a text search, all of them by default.
+    /// The order is always notation, name, comment, however the values are combined.
+    /// Each call returns a new list, so the caller may change it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No column is chosen, or the value contains something other than the named columns.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public IList<SourceColumn> GetTextColumns(TextColumns columns = TextColumns.All) {
+      // An empty list could turn a search into a query without any condition, so refuse it here.
+      if (columns == 0 || (columns & ~TextColumns.All) != 0) {
+        throw new ArgumentOutOfRangeException("columns", columns, "Choose at least one of the named text columns and nothing else.");
+      }
+      List<SourceColumn> result = new List<SourceColumn>();
+      if ((columns & TextColumns.Notation) != 0) {
+        result.Add(notationColumn);
+      }
+      if ((columns & TextColumns.Name) != 0) {
+        result.Add(nameColumn);
+      }
+      if ((columns & TextColumns.Comment) != 0) {
+        result.Add(commentColumn);
+      }
+      return result;
+    }
   }
 }
